On the EDID management page, inputs can be selected one by one, but a transmitter column only answers questions about all of its inputs. Its edited state, its validity, its collected settings and its conflict check ignore the selection, so an apply limited to the selected inputs cannot be prepared or checked. Let the column report how many inputs are selected, whether those are edited and valid, and whether edits exist outside the selection. Let callers also collect settings and check conflicts for the selected inputs only. Existing calls must keep their current results.

The column item answers its aggregate questions over every input it holds. IsValid is Inputs.All over input.IsValid, GetUncommittedSettings filters only by the dirtyOnly flag, and HasConflictingChanges walks every dirty input. The selection plays no part in any of them, although selection is a concept the item already has: IsSelected is documented as selecting or unselecting every input of the transmitter.

That leaves a gap between what the user can point at and what the code can act on. If I want to send only the inputs somebody has marked, nothing on the item gives me that subset, tells me whether it is edited, or tells me whether it can be applied. A caller would have to filter Inputs itself and then rebuild the normalising copy step and the baseline comparison, which belong here.

IsSelected cannot stand in for this. It describes the whole column as last set, not the individual inputs. Setting it while Inputs is still empty, for instance, can leave it true with no selected input behind it. I leave its behaviour alone and only extend its comment, pointing to a count taken from the inputs themselves.

A concrete case: a transmitter has ports 1, 2 and 3, ports 1 and 3 are edited, and only port 1 is selected. Today GetUncommittedSettings(true) returns entries for 1 and 3, and there is no way to ask for less. With the selection taken into account, GetUncommittedSettings(true, true) returns just port 1, while GetUncommittedSettings(true) still returns 1 and 3. If port 2 is selected too, GetUncommittedSettings(false, true) gives 1 and 2, and the dirty variant still gives only 1, because both filters have to hold.

The conflict check needs the same scope, or it would block a partial apply for an unrelated reason. Suppose port 3 was changed on the transmitter while the user edits it, and port 1 still matches its baseline. HasConflictingChanges(deviceSettings) returns true because of port 3. Asked for the selected inputs only, it returns false, which is the right answer when port 3 is not going to be sent. A selected, edited port missing from deviceSettings still counts as a conflict, since the TryGetValue condition stays as it is.

For the public method I prefer a second overload to an optional parameter. The view code that uses this class sits in a different project folder, probably a separate assembly, and keeping the one-argument signature means already built callers continue to bind. The old method simply forwards with false. HasConflictingChanges is internal, so an optional selectedOnly parameter defaulting to false is enough there and avoids a second body.

I also consider making dirtyOnly and selectedOnly into one flags enum. It would read better at call sites, but it forces a new type on a file whose existing convention is a plain bool, and the page view model already passes true to GetUncommittedSettings when it applies. Two bools with named documentation are a smaller step and match what is there.

The selection rule itself should exist once. A private GetInputs(selectedOnly) returns all inputs, or only the selected ones, in the order of Inputs. With false its predicate accepts everything, so the existing calls see the same sequence as before. It is a lazy query, but each user of it consumes it immediately, so a later selection change cannot leak into a result already returned.

Four read-only properties complete the picture. SelectedInputCount gives the size of the selection, and IsSelectionDirty and IsSelectionValid mirror the column-wide pair. HasUnselectedChanges says whether edits lie outside the selection, so a page can warn before leaving them behind. In the example above it is true because of port 3, the count is 1, and IsSelectionDirty is true.

The empty selection deserves care. All over an empty sequence is true, so IsSelectionValid is true when nothing is selected, exactly as IsValid is true for a column without inputs. I keep that symmetry and state it in the comment, because IsSelectionDirty is false in the same situation and a caller combining the two gets the sensible answer that there is nothing to apply. Throwing or returning false would make the two validity properties disagree for no gain.

These properties are computed on read and raise no change notification of their own, the same as the IsValid expression beside them. Anything that binds to them has to be refreshed when an input's selection or edit state changes; the page view model probably has a place for that, but it still has to be checked when the command is wired up. The same goes for what a reload after a partial apply does to edits that were left out. Neither question alters what the item should answer.

A test should build an item with three inputs, edit two and select one, then pin the keys returned by both forms of GetUncommittedSettings, including the two-argument form with false matching the old one. It should check the conflict result with the changed port inside and outside the selection, and a selected edited port absent from the device settings. Finally it should cover the empty selection: a count of 0, not dirty, valid, an empty dictionary, and unselected changes reported as long as any input is edited.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// One transmitter on the EDID management page (a column of the page, with its header) and its
-    /// inputs.
+    /// inputs. Edits can be queried for the whole column or only for its selected inputs.
     /// </summary>
     public class EdidManagementItemViewModel : ObservableObject
     {
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Gets or sets whether the whole column is selected; setting it selects or unselects every
-        /// input of the transmitter.
+        /// input of the transmitter. Inputs can be selected one by one as well, so this does not
+        /// tell how many of them are selected; see <see cref="SelectedInputCount"/>.
         /// </summary>
         public bool IsSelected
         {
@@ -87,6 +88,28 @@
         public bool IsValid => Inputs.All(input => input.IsValid);
 
         /// <summary>
+        /// Gets the number of selected inputs.
+        /// </summary>
+        public int SelectedInputCount => GetInputs(true).Count();
+
+        /// <summary>
+        /// Gets whether any selected input is edited.
+        /// </summary>
+        public bool IsSelectionDirty => GetInputs(true).Any(input => input.IsDirty);
+
+        /// <summary>
+        /// Gets whether every selected input can be applied; also true when no input is selected,
+        /// in which case <see cref="IsSelectionDirty"/> is false.
+        /// </summary>
+        public bool IsSelectionValid => GetInputs(true).All(input => input.IsValid);
+
+        /// <summary>
+        /// Gets whether any input outside the selection is edited, i.e. whether applying only the
+        /// selected inputs would leave edits behind.
+        /// </summary>
+        public bool HasUnselectedChanges => Inputs.Any(input => input.IsDirty && !input.IsSelected);
+
+        /// <summary>
         /// The EDID settings mark of the transmitter last handled; a higher mark in a snapshot means
         /// the settings changed on the transmitter.
         /// </summary>
@@ -114,18 +137,33 @@
         /// </summary>
         public Dictionary<int, EdidSettings> GetUncommittedSettings(bool dirtyOnly)
         {
-            return Inputs.Where(input => !dirtyOnly || input.IsDirty)
+            return GetUncommittedSettings(dirtyOnly, false);
+        }
+
+        /// <summary>
+        /// Returns copies of the edited settings by port index, optionally limited to the edited
+        /// and to the selected inputs; an input has to meet both limits when both are set.
+        /// </summary>
+        /// <param name="dirtyOnly">Whether to return only the settings of edited inputs.</param>
+        /// <param name="selectedOnly">Whether to return only the settings of selected inputs.</param>
+        public Dictionary<int, EdidSettings> GetUncommittedSettings(bool dirtyOnly, bool selectedOnly)
+        {
+            var inputs = GetInputs(selectedOnly);
+            return inputs.Where(input => !dirtyOnly || input.IsDirty)
                          .ToDictionary(input => input.PortIndex, input => EdidManagementInputViewModel.Normalize(input.UncommittedEdidSettings));
         }
 
         /// <summary>
         /// Returns whether any edited input's baseline differs from the transmitter's
         /// <paramref name="deviceSettings"/>, i.e. whether the transmitter was changed elsewhere
-        /// while the user edits it.
+        /// while the user edits it. Edited inputs outside the selection are ignored when
+        /// <paramref name="selectedOnly"/> is set.
         /// </summary>
-        internal bool HasConflictingChanges(Dictionary<int, EdidSettings> deviceSettings)
+        /// <param name="deviceSettings">The transmitter's current settings by port index.</param>
+        /// <param name="selectedOnly">Whether to check only the selected inputs.</param>
+        internal bool HasConflictingChanges(Dictionary<int, EdidSettings> deviceSettings, bool selectedOnly = false)
         {
-            foreach (var input in Inputs.Where(i => i.IsDirty))
+            foreach (var input in GetInputs(selectedOnly).Where(i => i.IsDirty))
             {
                 if (!deviceSettings.TryGetValue(input.PortIndex, out var deviceSetting) ||
                     !EdidManagementInputViewModel.AreEquivalent(input.CommittedEdidSettings, EdidManagementInputViewModel.Normalize(deviceSetting)))
@@ -135,5 +173,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the inputs in the order of <see cref="Inputs"/>; only the selected ones when
+        /// <paramref name="selectedOnly"/> is set.
+        /// </summary>
+        private IEnumerable<EdidManagementInputViewModel> GetInputs(bool selectedOnly)
+        {
+            return Inputs.Where(input => !selectedOnly || input.IsSelected);
+        }
     }
 }
